The security-level gate for New and Resume repeats itself. Resuming a form asks the core service for the same instance's metadata twice in one request, once to find the level it was saved with and once to check authorization and shortname. Each call carries its own success check. The lookup of a form's required level, with its failure handling, is also written out twice: once inline for Resume and once in a helper used only by New. Each service call should be made once and each failure rule stated once. The redirects, exceptions and pass/fail decisions must stay exactly as they are.

In the Resume branch, Perform first calls GetAppropriateSecurityLevelForInstance with the reference number. That helper calls CoreService.Default.GetInstanceMeta, throws a plain Exception with the result's Message when IsSuccess is false, and returns Instance.SavedWithSecurityLevel, turning null or 0 into null. Right after the debug log, Perform calls GetInstanceMeta again with the same reference number, repeats the same failure check, and uses that second result for the AuthorizedTrue test and for the shortname. Two round trips fetch the same data, and the failure handling is written out twice.

The required-level lookup has the same shape. In Resume, Perform reads the "consumer" parameter, calls GetRequiredSecurityLevel with the shortname taken from the instance, throws CoreServiceException on failure and takes RequiredSecurityLevel. For New, GetRequiredSecurityLevelForTemplate does the same, except that it reads the shortname from the "shortname" route parameter instead of taking it as an argument. Only that input differs, and only because the helper reaches into the controller context itself.

I'll fetch the instance metadata once in Perform and check it once. The saved level is then derived from that result's Instance.SavedWithSecurityLevel by a small pure function that applies only the null-or-zero rule. It no longer knows about the service or reference numbers, so it becomes GetAppropriateSecurityLevel and takes the nullable saved level. The required-level helper becomes GetRequiredSecurityLevel, taking the shortname and consumer code as plain strings. Both branches call it. Resume passes the shortname from the instance. New passes the route shortname, which I now read into a local once and use both for SessionVariables.Shortname and for the lookup. Both helpers are private, so no other code can depend on the old names.

Another approach the code suggests is to keep GetAppropriateSecurityLevelForInstance as it is and have it return the meta result too. That would need a second out value or a tuple, and the helper would still mix fetching with interpreting. Passing in only the value it interprets is simpler. I also don't want New to read the shortname back from SessionVariables after storing it. That would make the lookup depend on how the session property is implemented, and the local is just as short.

Order matters here. Today a failed metadata lookup throws from inside the first helper call, before anything is logged. After the change it throws from Perform at the same point, with the same exception type and message. The appropriate level is then computed and logged before the AuthorizedTrue check, as it is now. Instance.SavedWithSecurityLevel is also read at the same point, before the Instance != null test in alreadyAuthorized. A null Instance on a successful result therefore fails in the same place as before, and I'm not changing that. SessionVariables.Shortname is still assigned before the required level is looked up in both branches, so the existing comment stays true.

Example one: a Resume request for refid "A1" whose instance was saved with level 0, in a session with no securitylevel. Today GetInstanceMeta("A1") is called twice. The helper maps 0 to null, and LoggedInWithAppropriateSecurityLevel(null) passes. Whether the request redirects depends on the login and the required level. After the change GetInstanceMeta("A1") is called once, the mapped level is still null, and every later step sees the same values.

Example two: a New request with shortname "skjema" and consumer "c", where the service reports required level 2 and the session holds level 1. Today GetRequiredSecurityLevelForTemplate reads both route values, gets 2, LoggedInWithRequiredSecurityLevel(2) fails, and NewRedirect appends "&securitylevel=2". After the change GetRequiredSecurityLevel("skjema", "c") returns 2 and the same redirect follows. A failing service result still throws CoreServiceException with the same result object.

Nothing outside the class changes. ViewerController applies PromptFilter as a BeforeAction filter with ExecutionOrder 10 and depends only on Perform's signature and return value, which stay the same. The only outside difference is that a Resume request now makes one GetInstanceMeta call instead of two. As a side effect, a request can no longer fail on the second fetch after the first succeeded.

Both new helpers can be static, since neither touches instance state. The comment that explains why 0 counts as "no saved level" moves into GetAppropriateSecurityLevel, and its reference to LoggedInWithAppropriateSecurityLevel stays accurate. The doc comment on the old template helper said it reads the route parameters. I'm rewording it because the method now takes its inputs as arguments.

A test should pin down that a Resume request calls GetInstanceMeta exactly once. It should check that a saved level of 0 or null still yields no saved-level requirement, and that level 1 still produces both securitylevel and specificsecuritylevel in the redirect. For New, it should check that the shortname passed to the required-level lookup equals the route parameter, and that a failing lookup in either branch still surfaces as CoreServiceException.

@@ -52,12 +52,12 @@
 
 			if ( isResume ) {
 				var referenceNumber = controllerContext.CustomActionParameters[ "refid" ] as string;
-				var appropriateSecurityLevel = GetAppropriateSecurityLevelForInstance ( referenceNumber );
-				Log.DebugFormat ( "appropriateSecurityLevel: {0}", appropriateSecurityLevel );
-
 				var result = CoreService.Default.GetInstanceMeta ( referenceNumber );
 				if ( !result.IsSuccess )
 					throw new Exception ( result.Message );
+
+				var appropriateSecurityLevel = GetAppropriateSecurityLevel ( result.Instance.SavedWithSecurityLevel );
+				Log.DebugFormat ( "appropriateSecurityLevel: {0}", appropriateSecurityLevel );
 
 				// An instance whose FlowAuthorizationType equals the full name of AuthorizedTrue,
 				// ignoring case, skips all level checks.
@@ -75,13 +75,7 @@
 				// The shortname is stored in the session before the required level is looked up,
 				// so it is set even when the request ends in a redirect.
 				SessionVariables.Shortname = shortname;
-				var consumerCode = controllerContext.CustomActionParameters[ "consumer" ] as string;
-				var templateResult = CoreService.Default.GetRequiredSecurityLevel ( shortname, consumerCode );
-
-				if ( !templateResult.IsSuccess )
-					throw new CoreServiceException ( templateResult );
-
-				var requiredSecurityLevel = templateResult.RequiredSecurityLevel;
+				var requiredSecurityLevel = GetRequiredSecurityLevel ( shortname, controllerContext.CustomActionParameters[ "consumer" ] as string );
 				Log.DebugFormat ( "requiredSecurityLevel: {0}", requiredSecurityLevel );
 				// Three tests must all pass: logged in, session level meets the form's
 				// requirement, and session level satisfies the saved-level rule. Example: required
@@ -94,8 +88,9 @@
 				}
 			}
 			else if ( isNew ) {
-				SessionVariables.Shortname = controllerContext.CustomActionParameters[ "shortname" ] as string;
-				var requiredSecurityLevel = GetRequiredSecurityLevelForTemplate ( controllerContext );
+				var shortname = controllerContext.CustomActionParameters[ "shortname" ] as string;
+				SessionVariables.Shortname = shortname;
+				var requiredSecurityLevel = GetRequiredSecurityLevel ( shortname, controllerContext.CustomActionParameters[ "consumer" ] as string );
 				// New has no login test of its own. It redirects unless terms were accepted and
 				// the session level meets the template's requirement; a null or 0 requirement
 				// passes.
@@ -127,13 +122,10 @@
 		}
 
 		/// <summary>
-		/// Looks up the form's required level from the shortname and consumer route parameters. A
-		/// failed lookup throws CoreServiceException instead of returning null.
-		/// </summary>
-		private int ? GetRequiredSecurityLevelForTemplate ( IControllerContext controllerContext ) {
-			var consumerCode = controllerContext.CustomActionParameters[ "consumer" ] as string;
-			var shortname = controllerContext.CustomActionParameters[ "shortname" ] as string;
-
+		/// Looks up the form's required level for a shortname and consumer code. A failed lookup
+		/// throws CoreServiceException instead of returning null.
+		/// </summary>
+		private static int ? GetRequiredSecurityLevel ( string shortname, string consumerCode ) {
 			var requiredSecurityLevelResult = CoreService.Default.GetRequiredSecurityLevel ( shortname, consumerCode );
 
 			if ( !requiredSecurityLevelResult.IsSuccess )
@@ -142,20 +134,13 @@
 			return requiredSecurityLevelResult.RequiredSecurityLevel;
 		}
 
-		private int ? GetAppropriateSecurityLevelForInstance ( string referenceNumber ) {
-			var result = CoreService.Default.GetInstanceMeta ( referenceNumber );
-
-			if ( !result.IsSuccess )
-				throw new Exception ( result.Message );
-
-			var appropriateSecurityLevel = result.Instance.SavedWithSecurityLevel;
-
+		private static int ? GetAppropriateSecurityLevel ( int ? savedWithSecurityLevel ) {
 			// A saved level of 0 is treated like none, so LoggedInWithAppropriateSecurityLevel
 			// then lets any session through.
-			if ( !appropriateSecurityLevel.HasValue || appropriateSecurityLevel == 0 )
+			if ( !savedWithSecurityLevel.HasValue || savedWithSecurityLevel == 0 )
 				return null;
 
-			return appropriateSecurityLevel;
+			return savedWithSecurityLevel;
 		}
 
 		/// <summary>
